A user working on a picture cloze question has no way to take back a placement. Once an option is dropped into a blank, the blank stays filled. Rearranging therefore means overwriting blanks one by one, and as soon as every blank holds something, each intermediate drop is graded and reported to the page.

Let the user double-tap a filled blank to empty it again while answering. The blank should show its underscore placeholder and no longer count as answered. When a new attempt starts, every blank should show its placeholder again, not the words from the previous attempt.

Today a blank is built in the QuestionSource setter from any word containing an underscore. It gets a Drop handler, its position as Tag, the word itself as Text, and a slot in blankSlots with Guid.Empty. After a drop, the blank's Text is replaced by the option text plus any trailing period or comma, and it is coloured dark green. The slot gets the option's Id, and the option goes into usersAnswer. Nothing ever sets a slot back to Guid.Empty except StartAnswer's rebuild, and nothing ever puts the underscore text back on a blank. The original word is lost the moment the first drop lands.

The drop handler grades only once no slot is Guid.Empty. After that, every further drop grades again. Take "The ___ is ___." with options "cat" (AnswerOrder 0) and "black" (AnswerOrder 1). Suppose the user drops "black" on blank 0 and "cat" on blank 1. All slots are full, so the attempt is graded wrong. To swap them, the user drops "cat" on blank 0, and the slots become {0: cat, 1: cat}. That is still full, so processAnswer runs again and fires OnAnswerSelected and OnInCorrect. Only the next drop of "black" on blank 1 produces the correct grading. The page probably counts or reacts to those callbacks, so an honest rearrangement is reported as an extra wrong answer.

The feature is a double-tap on a filled blank that empties it. The blank shows its placeholder text again and loses the green foreground. Its slot goes back to Guid.Empty, and the option placed there leaves usersAnswer. In the example, the user double-taps both blanks, and the slots become {0: Empty, 1: Empty}, so no grading runs. Dropping "cat" on 0 leaves slot 1 empty, and still nothing is graded. Dropping "black" on 1 fills the last slot and grades once, correct.

I choose a double-tap over dragging the option back out to the option list. The option list is an ItemsSource of Border elements with no drop handling at all. Making it a drop target would mean a second drop path and a way to tell which blank the drag came from, and the blanks are never drag sources. DoubleTapped is a plain UIElement event and fits alongside the existing DragOver and Drop hookups in the setter. Its event args type lives in Windows.UI.Xaml.Input, so that namespace has to be imported.

To restore the placeholder I need the original word. The Tag already holds the blank's position and is the key the drop handler and StartAnswer rely on, so I leave it alone. Instead, I keep a dictionary from position to the original underscore word, filled in the setter right where the slot is added, before answerOrder moves on. I write it through the indexer rather than Add. If QuestionSource is set a second time, positions start again at 0, and Add would throw on the repeated key.

The gate for clearing is the blank's own AllowDrop. StopAnswer switches AllowDrop off on every blank in questionblockList, and StopAnswer runs from DisplayCorrect and DisplayWrong. Checking AllowDrop therefore locks placements once the result is shown, with no extra answering flag. A double-tap on a blank whose slot is already Guid.Empty does nothing. This also covers a tag that has no slot, because Find on the list of KeyValuePair returns the default pair, whose Value is Guid.Empty.

The slot is replaced the same way the drop handler replaces it, by removing the old pair and adding a new one with Guid.Empty, because KeyValuePair is immutable. For usersAnswer, I remove entries whose Id equals the slot's Guid and whose AnswerOrder equals the blank's position. Both conditions matter. If the user drags "cat" to blank 0 and then to blank 1, usersAnswer has one "cat" entry with AnswerOrder 1, while slot 0 still holds cat's Id. Clearing blank 0 must not remove the entry that now belongs to blank 1. Matching on both leaves it in place.

The second half is StartAnswer. It already rebuilds every slot as Guid.Empty, but the blanks keep showing last attempt's words in green, and usersAnswer keeps the old entries. The dropTimes counter also stops counting, because its condition is that the blank's text still contains an underscore. After the first attempt, no blank does.

I route StartAnswer through the same restore step used by the double-tap, and it empties usersAnswer. After the restore, a second attempt at "The ___ is ___." shows "___" and "___." again. The first drop on each blank increments dropTimes as the field's comment describes. The period on "___." is kept on drop, because the drop handler reads the ending from the current text, which is the placeholder again.

Restoring uses ClearValue on the Foreground property rather than assigning a colour. The blanks never had an explicit foreground before a drop, so clearing returns them to whatever the theme gives. That is exactly their look when the question was first built.

Several comments have to follow. The usersAnswer comment now mentions that clearing and StartAnswer remove entries. The dropTimes comment says it counts first fills, and a cleared blank refilled also counts, so I mend that wording. The drop handler's note that every later drop grades again no longer holds once a blank can be cleared. StopAnswer's summary should say that clearing is locked too. ShowCorrectAnswer builds fresh blocks without a Tag, so I attach no double-tap handler there. Those blocks are a read-only display of the answer.

One edge remains. questionblockList is never emptied between questions, so after a second QuestionSource it probably still holds the first question's blocks. StartAnswer's restore will set their text from the newer placeholders, but those blocks are no longer in the displayed paragraph, so this is harmless. A test should pin down the double-tap behaviour. Filling both blanks wrongly, double-tapping both, then dropping correctly should fire OnAnswerSelected exactly twice, once for the wrong attempt and once for the correct one. A double-tap after DisplayWrong should change neither the text nor the slots. A StartAnswer after a finished attempt should show the underscore placeholders on every blank.

@@ -15,6 +15,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views.Controls
@@ -39,9 +40,15 @@
         private List<TextBlock> questionblockList = new List<TextBlock>();
         /// <summary>
         /// Options the user has placed, at most one entry per option Id, each carrying the blank
-        /// position it was last dropped on.
+        /// position it was last dropped on. Clearing a blank removes the option placed there, and
+        /// StartAnswer empties the list.
         /// </summary>
         List<Answer> usersAnswer;
+        /// <summary>
+        /// The underscore text each blank had when the question was built, keyed by the blank's
+        /// position, so a cleared blank can show its placeholder again.
+        /// </summary>
+        Dictionary<int, string> blankPlaceholders;
         /// <summary>
         /// Set in TextBlock_DragStarting and read in TextBlock_Drop, so a drop always uses the
         /// option from the most recent drag start.
@@ -49,7 +56,7 @@
         Answer draggedData;
         /// <summary>
         /// Counts drops onto a blank that still shows its underscore placeholder, that is first
-        /// fills; StartAnswer resets it to zero.
+        /// fills and refills of a cleared blank; StartAnswer resets it to zero.
         /// </summary>
         int dropTimes;
         /// <summary>
@@ -95,6 +102,8 @@
                             textBlock.FontSize = 25;
                             textBlock.DragOver += TextBlock_DragOver;
                             textBlock.Drop += TextBlock_Drop;
+                            // Double-tapping a filled blank empties it again while answering.
+                            textBlock.DoubleTapped += TextBlock_DoubleTapped;
                             // The Tag holds the blank's position and is the key TextBlock_Drop
                             // uses to find its slot in blankSlots.
                             textBlock.Tag = answerOrder;
@@ -103,6 +112,9 @@
                             // Each blank gets a slot keyed by its position, and Guid.Empty marks
                             // it as unfilled. StartAnswer rebuilds these slots the same way.
                             blankSlots.Add(new KeyValuePair<int, Guid>(answerOrder, Guid.Empty));
+                            // The blank's own text is kept so clearing can restore it; the
+                            // indexer lets a later question overwrite an earlier one's entry.
+                            blankPlaceholders[answerOrder] = q;
                             answerOrder++;
                             InlineUIContainer container = new InlineUIContainer();
                             container.Child = textBlock;
@@ -185,6 +197,7 @@
             usersAnswer = new List<Answer>();
             optionTextBlocks = new List<TextBlock>();
             blankSlots = new List<KeyValuePair<int, Guid>>();
+            blankPlaceholders = new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -276,6 +289,10 @@
             RightIcon.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             WrongIcon.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             dropTimes = 0;
+            // A new attempt starts from empty blanks, so the words placed in an earlier attempt
+            // no longer show and no longer count as the user's answer.
+            questionblockList.ForEach(b => clearBlank(b));
+            usersAnswer.Clear();
             if (OnStartAnswering != null)
                 OnStartAnswering();
             // The slots are rebuilt empty here, one per blank, so a new attempt must fill every
@@ -291,12 +308,48 @@
 
         /// <summary>
         /// Disables dragging of options and dropping onto blanks; the current placements and icons
-        /// stay as they are.
+        /// stay as they are. Blanks can no longer be cleared either, since clearing checks
+        /// AllowDrop.
         /// </summary>
         public void StopAnswer()
         {
             optionTextBlocks.ForEach(o => o.CanDrag = false);
             questionblockList.ForEach(o => o.AllowDrop = false);
+        }
+
+        /// <summary>
+        /// Empties a filled blank while answering: the blank shows its underscore placeholder
+        /// again, its slot goes back to Guid.Empty and the option placed there leaves usersAnswer.
+        /// Since a slot is empty again, no grading runs until every blank is filled once more.
+        /// </summary>
+        private void TextBlock_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            TextBlock blank = sender as TextBlock;
+            if (!blank.AllowDrop)
+                return;
+            int order = (int)blank.Tag;
+            KeyValuePair<int, Guid> slot = blankSlots.Find(q => q.Key == order);
+            if (slot.Value == Guid.Empty)
+                return;
+            clearBlank(blank);
+            blankSlots.Remove(slot);
+            blankSlots.Add(new KeyValuePair<int, Guid>(order, Guid.Empty));
+            // Only the entry still placed on this blank is removed; an option moved on to another
+            // blank keeps its entry there.
+            usersAnswer.RemoveAll(ua => ua.Id == slot.Value && ua.AnswerOrder == order);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a blank back to the underscore text it had when the question was built and drops
+        /// the green colour given on drop.
+        /// </summary>
+        void clearBlank(TextBlock blank)
+        {
+            string placeholder;
+            if (blankPlaceholders.TryGetValue((int)blank.Tag, out placeholder))
+                blank.Text = placeholder;
+            blank.ClearValue(TextBlock.ForegroundProperty);
         }
 
         /// <summary>
@@ -342,7 +395,8 @@
             }
             usersAnswer.Add(draggedData);
             // Grading starts only when no slot is still Guid.Empty. After that, each later drop
-            // grades the attempt again.
+            // grades the attempt again, until a blank is cleared back to Guid.Empty by a
+            // double-tap.
             if (blankSlots.All(b => b.Value != Guid.Empty))
             {
                 processAnswer();
